The lighting domain check works out the user profile ID, the maintenance factor pair, the maintenance illuminance, the constant lighting control factor and the usage factor in one long run of code. The alternative illuminance rule is written out twice, for u06 and u07 profiles, differing only in the cap. The control factor also silently depends on the maintenance factor having been set earlier. Please restructure the check so each result can be read and changed on its own, the illuminance rule exists once, and the required order is obvious. Calculated values, warnings and early-exit behaviour must stay exactly as they are.

CheckLightingDomainAndGetParameters does everything in one body. It resets the domain's results, settles on a user profile ID, picks the maintenance factors, looks up the profile, derives fE_m, computes fF_KL and ends with the usage factor. Each part is simple, but they share locals across the whole length, so anyone changing one rule has to read all the others to be sure nothing leaks between them.

The clearest symptom is the alternative illuminance rule. The u06 and u07 branches both let a positive pLD.fE_m_design replace fE_m, then let a positive zone value replace that, and then cap the result. Only the cap differs, 1500 against 1000. If somebody corrects the precedence in one branch and misses the other, two kinds of profile drift apart without any compile error.

The second symptom is order. fF_KL is computed from fWF, which is written to the same results object much earlier. The only things that say so are the header comment and a remark that fWF is "set above". In a long method that is easy to break by moving a block, and the result would be a plausible but wrong factor, not a failure.

I want the overriding method to read as a short sequence: reset, resolve the ID, set the maintenance factors, look up the profile, then illuminance, control factor and usage factor. Each step becomes a private method holding the existing rule. The ordering constraint gets a comment at the place where the calls are made, since that is where someone would reorder them.

Resolving the ID needs care because it has an early exit. The obvious signature returns the string and uses null for "no profile". That is not equivalent to what runs now: the method stops only when the zone has no profile at all. If a zone profile existed with a null or empty strObjectID, the present code would carry on with that value. So I have ResolveUserProfileID return a bool and hand the ID back through an out parameter. False then means exactly the case that returns today, and nothing else.

The reset stays in the calling method, ahead of the resolution, so a domain without any profile still ends up with reset results and no further writes. The existing comment about the early return stays next to it and remains true, because the return is still just below the reset.

For the illuminance I keep a single copy of the replace-and-cap sequence and ask a small helper for the cap that belongs to the profile ID: 1500 for u06, 1000 for u07, and 0 for everything else. The rule runs only if the cap is positive. Using 0 for "no alternative allowed" is safe here because both real caps are well above it, and it avoids a second flag. The surrounding condition on the zone, on the profile being present and on it being a standard profile is not part of this and stays as it is.

Take a standard profile whose ID starts with u07, in a zone that asks for alternative values, with fE_m_design at 800 and a zone value of 1200. Today the u06 branch is skipped, the u07 branch sets fE_m to 800, then to 1200, then cuts it to 1000. With the single rule the helper returns 1000, fE_m goes through 800 and 1200 in the same way, and the comparison with the cap again gives 1000. With a u06 ID and the same inputs the cap is 1500, so both forms leave 1200.

An ID starting with neither prefix gets 0 from the helper, so the design and zone values are ignored, just as neither branch is entered now. No ID takes both caps either: the prefixes exclude each other, so returning on the first match does not lose a second pass. I keep the StartsWith calls in the same form, so the matching itself does not change.

For the control factor, take fC_KLR at 1 with constant lighting control on. With fWF at 0.6, the value for the listed profile IDs, the formula gives 1 - 0.5 * 1 * 0.4 = 0.8; with 0.8 it gives 0.9. Both values come out the same after the split, because SetMaintenanceFactors runs before SetConstantLightingControlFactor and both work on the same domain object. I reword the remark on fWF to name the method that sets it, since "above" stops being helpful once the two sit in different methods.

I considered passing fWF as an argument and returning the factor, which would make the dependency visible in the signature. The rules for fF_KL and the usage factor already assign straight into the results object, though, and returning them would mean fixing a numeric type for each in a signature when these lines do not state one. Methods that write to the domain keep the assignments as they are. The illuminance is different: it already lives in a float local and is written once at the end, so returning a float is natural there.

I also thought about making the steps overridable, so that a later regulation could replace one rule. The kernels for GEG23, GEG24 and LCA all construct P4CalcGEG20 as it stands, so there is no present need for that, and opening up extension points nobody uses would only widen what has to stay stable. Private methods are enough, and the calculator's constructor and the overridden signature are untouched, so those kernels need no change.

The sequence of side effects matters as well. The maintenance factors are still written before GetUserProfile is called, and fE_m, fF_KL and the usage factor are still written in that order afterwards. The usage factor step keeps the zone as a parameter because reporting an invalid factor probably uses it. If the lookup finds no profile, the null is passed on to the two steps that already test for it.

Tests should pin the results object as a whole, since the aim is that nothing moves. Useful cases are a domain with its own ID, a domain falling back to the zone's profile, and one with neither, which must keep reset results. For illuminance I would check u06 and u07 just below and above their caps, a zone value winning over a design value, and another prefix that ignores both. One case with a listed profile and constant lighting control should expect 0.8 for fF_KL when fC_KLR is 1, because that is the case that fails if the steps are ever put in the wrong order.

@@ -3,8 +3,8 @@
  * parameters of a lighting domain. The check resets the domain's results and resolves a user
  * profile ID from the domain, or else from the zone. It then derives, in turn, the maintenance
  * factor pair, the maintenance illuminance, the constant lighting control factor and the usage
- * factor. The control factor reads the maintenance factor set earlier in the same method, so the
- * order of these steps matters.
+ * factor, with a separate method for each step. The control factor reads the maintenance factor
+ * from the domain's results, so the factor pair has to be set before it.
  */
 using System;
 using BeldeRen;
@@ -31,10 +31,33 @@
 
         protected internal override void CheckLightingDomainAndGetParameters(DIN18599Building pBuilding, P0Zone pZone, DIN18599DataModel.P4Lighting.P4LightingDomain pLD)
         {
-            string strIDUserProfile = "";
             // The reset comes first, so the early return below leaves the domain with reset
             // results.
             pLD.ResultsParameterLightingDomain.Reset();
+
+            string strIDUserProfile;
+            if (!ResolveUserProfileID(pBuilding, pZone, pLD, out strIDUserProfile))
+            {
+                return;
+            }
+
+            // The maintenance factors have to be set before the constant lighting control factor,
+            // which reads fWF.
+            SetMaintenanceFactors(pLD, strIDUserProfile);
+
+            // The profile is looked up by the resolved ID. If none is found, fE_m defaults to 300,
+            // the alternative illuminance is skipped and fk_VB becomes 1.
+            DIN18599DataModel.DIN18599MethodParameters.P10BoundaryConditions.P10UserProfile theUserProfile = pBuilding.GetUserProfile(strIDUserProfile);
+
+            pLD.ResultsParameterLightingDomain.fE_m = GetMaintenanceIlluminance(pZone, pLD, theUserProfile);
+            SetConstantLightingControlFactor(pLD);
+            SetUsageFactor(pZone, pLD, theUserProfile);
+        }
+
+        // Takes the user profile ID from the domain, or else from the zone. Returns false only if
+        // the domain has no ID and the zone has no user profile; the ID itself is not checked.
+        private bool ResolveUserProfileID(DIN18599Building pBuilding, P0Zone pZone, DIN18599DataModel.P4Lighting.P4LightingDomain pLD, out string strIDUserProfile)
+        {
             strIDUserProfile = pLD.strIDUserProfile;
             if (strIDUserProfile == null || strIDUserProfile == "")
             {
@@ -53,10 +76,16 @@
                 {
                     //no user profile -> something is wrong -> do not overwrite the WF here as it may have been
                     //loaded from the *.std-file
-                    return;
-                }
-            }
-
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Sets the maintenance factor pair fWF and fk_WF for the resolved user profile ID.
+        private void SetMaintenanceFactors(DIN18599DataModel.P4Lighting.P4LightingDomain pLD, string strIDUserProfile)
+        {
             // The listed profile IDs get the lower maintenance factor 0.6 with fk_WF 1.33; any
             // other ID, including one taken from the zone, gets 0.8 and 1.
             switch (strIDUserProfile)
@@ -78,11 +107,11 @@
                     pLD.ResultsParameterLightingDomain.fk_WF = 1;//DIN V 18599-4:2011 Table F.2
                     break;
             }
-
-            // The profile is looked up by the resolved ID. If none is found, fE_m defaults to 300,
-            // the alternative illuminance block is skipped and fk_VB later becomes 1.
-            DIN18599DataModel.DIN18599MethodParameters.P10BoundaryConditions.P10UserProfile theUserProfile = pBuilding.GetUserProfile(strIDUserProfile);
-
+        }
+
+        // Returns the maintenance illuminance of the domain. theUserProfile may be null.
+        private float GetMaintenanceIlluminance(P0Zone pZone, DIN18599DataModel.P4Lighting.P4LightingDomain pLD, DIN18599DataModel.DIN18599MethodParameters.P10BoundaryConditions.P10UserProfile theUserProfile)
+        {
             float fE_m = 0f;
 
             if (theUserProfile == null)
@@ -104,7 +133,8 @@
                 // asks for an alternative value. The design value and then the zone value each
                 // replace fE_m if positive, so the zone value wins. The result is capped at 1500
                 // for u06 and 1000 for u07, even when only the profile value was kept.
-                if (theUserProfile.strObjectID.StartsWith("u06"))
+                float fE_mMax = GetMaximumAlternativeIlluminance(theUserProfile.strObjectID);
+                if (fE_mMax > 0)
                 {
                     if (pLD.fE_m_design > 0)
                     {
@@ -114,24 +144,9 @@
                     {
                         fE_m = pZone.BoundaryCondition.fAlternativeValueForMaintenanceIlluminance;
                     }
-                    if (fE_m > 1500f)
-                    {
-                        fE_m = 1500f;
-                    }
-                }
-                if (theUserProfile.strObjectID.StartsWith("u07"))
-                {
-                    if (pLD.fE_m_design > 0)
-                    {
-                        fE_m = pLD.fE_m_design;
-                    }
-                    if (pZone.BoundaryCondition.fAlternativeValueForMaintenanceIlluminance > 0)
-                    {
-                        fE_m = pZone.BoundaryCondition.fAlternativeValueForMaintenanceIlluminance;
-                    }
-                    if (fE_m > 1000f)
-                    {
-                        fE_m = 1000f;
+                    if (fE_m > fE_mMax)
+                    {
+                        fE_m = fE_mMax;
                     }
                 }
             }
@@ -142,13 +157,33 @@
                 fE_m = 0;
             }
 
-            pLD.ResultsParameterLightingDomain.fE_m = fE_m;
-
+            return fE_m;
+        }
+
+        // Returns the cap for the alternative maintenance illuminance, or 0 if the profile does
+        // not allow an alternative value.
+        private float GetMaximumAlternativeIlluminance(string strIDUserProfile)
+        {
+            if (strIDUserProfile.StartsWith("u06"))
+            {
+                return 1500f;
+            }
+            if (strIDUserProfile.StartsWith("u07"))
+            {
+                return 1000f;
+            }
+            return 0f;
+        }
+
+        // Sets the constant lighting control factor fF_KL. SetMaintenanceFactors has to run first.
+        private void SetConstantLightingControlFactor(DIN18599DataModel.P4Lighting.P4LightingDomain pLD)
+        {
             //'      Spalten 6 Tab X4
             //'      1-0,5.F_c, ( 1 –FWF).(1- KLR)
             if (pLD.bHasConstantLightingControlMode)
             {
-                // Uses the fWF set above; e.g. fC_KLR 1 with fWF 0.8 gives 1 - 0.5*1*0.2 = 0.9,
+                // Uses the fWF set by SetMaintenanceFactors; e.g. fC_KLR 1 with fWF 0.8 gives
+                // 1 - 0.5*1*0.2 = 0.9,
                 // and with fWF 0.6 it gives 0.8. Results below 0.0001 fall back to 1.
                 pLD.ResultsParameterLightingDomain.fF_KL = 1 - 0.5f * pLD.fC_KLR * (1 - pLD.ResultsParameterLightingDomain.fWF);
                 if (pLD.ResultsParameterLightingDomain.fF_KL < 0.0001f)
@@ -160,7 +195,11 @@
             {
                 pLD.ResultsParameterLightingDomain.fF_KL = 1;// CEN_TR_16799-9_NA
             }
-
+        }
+
+        // Sets the usage factor fk_VB. theUserProfile may be null.
+        private void SetUsageFactor(P0Zone pZone, DIN18599DataModel.P4Lighting.P4LightingDomain pLD, DIN18599DataModel.DIN18599MethodParameters.P10BoundaryConditions.P10UserProfile theUserProfile)
+        {
             if (theUserProfile != null && theUserProfile.bIsNonResidential)
             {
                 // Usage factors below 0.1 are treated as invalid, replaced by 1 and reported. The
